There is no way to start the game over from a clean save. Progress sits under many separate PlayerPrefs keys: XP, jams, ring damage, upgrade values and several costs. Nothing clears them together. Zeroing the fields and calling the save methods does not work, because the cost values are read on load but never written, so stale costs survive. Clearing the whole PlayerPrefs store would also wipe keys that other scripts keep.

A reset option is wanted. It should return exactly the progress this class stores to the state of a first launch, write that to disk straight away, and leave the current run's flags, such as the mute choices, untouched.

The class keeps all progress in static fields and moves them to and from PlayerPrefs through four groups of methods. SaveMe and LoadMe handle most of the ints. SaveLong and LoadLong store playerXP as a string. SaveJams writes playerJams, which LoadMe reads. RingSave and RingLoad handle ring1dmg and ring2dmg. Every one of these methods writes or reads values. None of them removes anything, so once a key exists in PlayerPrefs it stays there.

That matters for any "new game" or "reset progress" option. A caller could set each field to zero and call SaveMe, SaveLong, SaveJams and RingSave. Even then the result would not match a first launch. LoadMe reads moveCost, attackCost, criticalCost, healthCost, generateCost, generateJamCost, generateIdleCost and craftWeaponCost, but SaveMe writes none of them. If those keys were ever set, probably by the upgrade screens, zeroing the fields and saving leaves the old numbers on disk, and the next LoadMe brings them back. The zeroed ints would also be written as real zeros instead of being absent. Today that happens to read the same through GetInt, but it is still not the state of a fresh install.

The other obvious tool is PlayerPrefs.DeleteAll. I don't want that here. PlayerPrefs is shared by the whole program, and other scripts may keep their own keys in it that have nothing to do with progress. A reset that belongs to this class should remove only the keys this class reads. So the plan is to delete those keys one by one with PlayerPrefs.DeleteKey, then run the existing load methods. Their handling of missing keys already defines what a fresh save looks like.

Running the loaders after deleting is the key choice. LoadMe is documented as the place where a missing key reads as 0 and then gets its minimums: weaponDamageValueLow is raised to 5 if it is under 5, and weaponDamageValueHigh becomes 10 when it is exactly 0. LoadLong sets playerXP to 0 when the stored string is empty, and GetString on a missing key gives an empty string. RingLoad reads 0 for both rings when their keys are gone. If the reset restated those defaults itself, there would be two sources of truth for what "fresh" means. Calling the loaders keeps the reset in line with any later change to them.

I follow the file's existing pairing and give each save group its own reset. RingReset deletes "ring1dmg" and "ring2dmg" and calls RingLoad. ResetLong deletes "playerXP" and calls LoadLong. ResetMe deletes every key SaveMe writes plus the eight cost keys, then calls LoadMe. Jams are the odd one out, because the only reader of "playerJams" is LoadMe. ResetJams therefore deletes the key and sets playerJams to 0 directly. Calling LoadMe just to clear jams would reload the whole upgrade block as a side effect.

On top of these, ResetAll runs the four resets and then calls PlayerPrefs.Save. Order matters in one spot. ResetMe's LoadMe reads "playerJams", so ResetJams goes first. That way the LoadMe inside ResetMe already finds the key missing and reads 0, and there is no brief window where playerJams holds the old stored count. The other resets are independent of each other. The explicit Save is new for this class, since none of the existing save methods call it. For a destructive action I want the cleared state on disk straight away, not whenever Unity next flushes, so a crash right after a reset cannot bring the old progress back.

Used on its own, ResetMe calls LoadMe, which reads "playerJams" back from whatever is stored. That is just LoadMe's existing behaviour. I note it in ResetMe's summary so nobody expects ResetMe to clear jams.

The flags isNewGame, adSeen, logoSeen, muteSound and muteSfx are not in PlayerPrefs through this class at all, and none of the resets touch them. That is the right outcome for the mute choices in particular: a player who resets progress should not get sound back. The summary above those flags says none of the save methods write them, so I extend it to the reset methods and state that a reset leaves the mute choices alone. The header comment says a change is stored only when the matching save method runs. With the resets it needs a sentence about them, and about ResetAll leaving other scripts' keys alone.

Now a worked example. Suppose the stored state has "playerXP" as "123456789012", "weaponDamageValueLow" as 8, "weaponDamageValueHigh" as 30, "ring1dmg" as 40, "playerJams" as 12 and "moveCost" as 250. Today, zeroing the fields and calling every save method leaves "moveCost" at 250. The next LoadMe sets moveCost to 250 and weaponDamageValueLow to 5, and the old cost has quietly survived. After ResetAll, all of those keys are gone. playerXP is 0, weaponDamageValueLow is 5, weaponDamageValueHigh is 10, ring1dmg is 0, playerJams is 0 and moveCost is 0.

One edge case looks surprising but is right. The field initializer gives weaponSpeed the value 1, but after ResetAll weaponSpeed is 0, because LoadMe reads the missing "weaponSpeed" key as 0 and applies no minimum to it. That is exactly what a first launch produces once LoadMe has run, and the summary above those defaults already says they apply only until LoadMe runs. The reset matches a real fresh save, not the initializers, which is the stated goal. Likewise urlInfo, golombDead, golomb2Dead, chestOpened and palaceIsRunning go back to 0. So the link notice and the boss and chest states behave as on a new install, probably showing the notice again.

Nothing existing changes behaviour. SaveMe, LoadMe, SaveLong, LoadLong, SaveJams, RingSave and RingLoad keep their bodies, key names and order. Callers such as Upgrades, which calls LoadMe, LoadLong and RingLoad, and LevelContainer, which calls RingSave and SaveMe, compile and work as before. The stored format is unchanged. The resets only remove keys the class already uses, and a missing key is a state the loaders already handle.

Other scripts cache some of these values in their own fields. Upgrades, for example, copies attackAmount and generateTime out of SaveData. Whatever UI calls ResetAll will probably need to reload those screens or the scene afterwards. That sits outside this class and still has to be checked where the option is wired up.

A test should set every key this class reads to a non-default value, plus one unrelated key, and then call ResetAll. It should then check that PlayerPrefs.HasKey is false for each owned key, including the eight cost keys, and true for the unrelated key. The static fields should equal what LoadMe, LoadLong and RingLoad give on an empty store, with weaponDamageValueLow 5, weaponDamageValueHigh 10 and weaponSpeed 0. muteSound and muteSfx should be unchanged, and playerJams should be 0 even though ResetMe ran LoadMe. A second test should call ResetMe alone and confirm that playerJams comes back from its stored value.

@@ -3,7 +3,9 @@
  * each field. SaveMe and LoadMe handle most ints. XP is a long, so SaveLong and LoadLong store it
  * as a string. Jams are written only by SaveJams but read in LoadMe, and ring damage has its own
  * pair of methods. Because every member is static, all scripts share the same values, and a change
- * is stored only when the matching save method runs.
+ * is stored only when the matching save method runs. Each group also has a reset method that
+ * deletes its keys and reloads, and ResetAll clears every key this class reads while leaving keys
+ * kept by other scripts alone.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public static bool isTesting = true;
 
     /// <summary>
-    /// None of the save methods here write these flags, so in this class they last only for the
-    /// current run.
+    /// None of the save or reset methods here write these flags, so in this class they last only
+    /// for the current run, and a reset leaves the mute choices as they are.
     /// </summary>
     public static bool isNewGame;
     public static bool adSeen;
@@ -98,6 +100,19 @@
 
     }
 
+    /// <summary>
+    /// Deletes both ring damage keys and reloads them, so each ring damage reads as 0.
+    /// </summary>
+    public static void RingReset()
+    {
+
+        PlayerPrefs.DeleteKey("ring1dmg");
+        PlayerPrefs.DeleteKey("ring2dmg");
+        RingLoad();
+
+
+    }
+
     public static int ring1dmg;
     public static int ring2dmg;
 
@@ -110,12 +125,31 @@
         PlayerPrefs.SetString("playerXP", playerXP.ToString());
     }
 
+    /// <summary>
+    /// Deletes the stored XP text; LoadLong then finds an empty string and sets playerXP to 0.
+    /// </summary>
+    public static void ResetLong()
+    {
+        PlayerPrefs.DeleteKey("playerXP");
+        LoadLong();
+    }
+
 
 
 
     public static void SaveJams()
     {
         PlayerPrefs.SetInt("playerJams", playerJams);
+    }
+
+    /// <summary>
+    /// Jams are read back only inside LoadMe, so this clears the value directly instead of
+    /// reloading every other value as well.
+    /// </summary>
+    public static void ResetJams()
+    {
+        PlayerPrefs.DeleteKey("playerJams");
+        playerJams = 0;
     }
 
 
@@ -170,6 +204,68 @@
         PlayerPrefs.SetInt("weaponDamageValueHigh", weaponDamageValueHigh);
 
         PlayerPrefs.SetInt("weaponLevel", weaponLevel);
+
+
+    }
+
+    /// <summary>
+    /// Deletes every key SaveMe writes, plus the cost keys that LoadMe reads but SaveMe never
+    /// writes, then runs LoadMe so the values match a fresh save. playerJams is left to ResetJams,
+    /// so on its own this reads jams back from whatever is stored.
+    /// </summary>
+    public static void ResetMe()
+    {
+
+        PlayerPrefs.DeleteKey("myDoughnuts");
+        PlayerPrefs.DeleteKey("urlInfo");
+        PlayerPrefs.DeleteKey("golombDead");
+        PlayerPrefs.DeleteKey("golomb2Dead");
+        PlayerPrefs.DeleteKey("chestOpened");
+        PlayerPrefs.DeleteKey("palaceIsRunning");
+
+        PlayerPrefs.DeleteKey("currentLevel");
+
+        PlayerPrefs.DeleteKey("moveChance");
+        PlayerPrefs.DeleteKey("moveAmount");
+        PlayerPrefs.DeleteKey("moveCost");
+
+        PlayerPrefs.DeleteKey("attackChance");
+        PlayerPrefs.DeleteKey("attackAmount");
+        PlayerPrefs.DeleteKey("attackCost");
+
+        PlayerPrefs.DeleteKey("criticalChance");
+        PlayerPrefs.DeleteKey("criticalAmount");
+        PlayerPrefs.DeleteKey("criticalCost");
+
+        PlayerPrefs.DeleteKey("healthAmount");
+        PlayerPrefs.DeleteKey("regenAmount");
+        PlayerPrefs.DeleteKey("healthCost");
+
+        PlayerPrefs.DeleteKey("generateTime");
+        PlayerPrefs.DeleteKey("generateAmount");
+        PlayerPrefs.DeleteKey("generateCost");
+
+        PlayerPrefs.DeleteKey("generateJamTime");
+        PlayerPrefs.DeleteKey("generateJamAmount");
+        PlayerPrefs.DeleteKey("generateJamCost");
+
+        PlayerPrefs.DeleteKey("generateXPIdle");
+        PlayerPrefs.DeleteKey("generateJamIdle");
+        PlayerPrefs.DeleteKey("generateIdleCost");
+
+        PlayerPrefs.DeleteKey("craftWeaponNormal");
+        PlayerPrefs.DeleteKey("craftWeaponMagic");
+        PlayerPrefs.DeleteKey("craftWeaponCost");
+
+        PlayerPrefs.DeleteKey("weaponSpeed");
+        PlayerPrefs.DeleteKey("weaponDamage");
+        PlayerPrefs.DeleteKey("magicWeapon");
+        PlayerPrefs.DeleteKey("weaponDamageValueLow");
+        PlayerPrefs.DeleteKey("weaponDamageValueHigh");
+
+        PlayerPrefs.DeleteKey("weaponLevel");
+
+        LoadMe();
 
 
     }
@@ -268,6 +364,20 @@
 
     }
 
+    /// <summary>
+    /// Clears all progress this class stores without PlayerPrefs.DeleteAll, so keys kept by other
+    /// scripts survive. Jams go first so the LoadMe inside ResetMe already reads 0 for them. Ends
+    /// with PlayerPrefs.Save so the cleared state reaches disk at once.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetJams();
+        ResetMe();
+        ResetLong();
+        RingReset();
+        PlayerPrefs.Save();
+    }
+
 
 
 
